When several components are highlighted in the add-component dialog, the text box below the list keeps showing the description of the topmost one. Someone who highlights a second or third entry further down never gets to read what it does unless they drop the rest of the selection first. The description should belong to the entry the user has just highlighted, including when a range is extended. If that entry is un-highlighted while others remain, a highlighted entry should be described instead. What the dialog reports to its callers, SelectedComponent included, must stay the same.

The handler for SelectedIndexChanged casts the list box's SelectedItem to a ComponentDefinition and, when it is not null, stores its Component name and shows its Description. In a multi-select list SelectedItem is the first highlighted row in list order, whichever row was clicked last. The comment in the handler says as much. So the text box answers "what is the topmost highlighted row" when the user is asking "what is this one I just clicked".

Take a list where row 0 is highlighted and the user then adds row 2 to the selection. Today SelectedItem is still row 0, so its description is assigned again and row 2 stays unexplained. Going the other way, row 2 first and then row 0, happens to work, because the new row is also the first one. With the new handler, the first sequence finds row 2 in the current selection but not in the remembered one, and shows the description of row 2.

The event arguments carry no hint about which row changed, so the form has to remember something between events. I keep the highlighted indices from the previous event and the index of the row currently described. Comparing the current SelectedIndices with the remembered ones yields the rows that are new. Another route would be to print the descriptions of all highlighted rows together, but that makes the text grow with the selection and depends on how much room the box has. One description at a time keeps the dialog as it is and only corrects which row it talks about.

Extending a range can highlight several rows in one event, so "the new row" is not always unique. I choose the new row farthest from the one described so far, since in a range the clicked end is the one farthest away. With row 1 described and the range extended to row 4, rows 2, 3 and 4 are new at distances 1, 2 and 3, so row 4 is described. With row 4 described and the range extended up to row 1, the new rows are 1, 2 and 3, and row 1 wins at distance 3. Simply taking the last new row would get that second case wrong.

Removing a row from the selection produces no new rows. If the described row is still highlighted, it stays described, so un-highlighting something else does not make the text jump. If the described row is the one that went away, SelectedIndex supplies the first highlighted row, which is what the box shows today. When nothing is highlighted the previous description remains, as it does now. The remembered indices are still refreshed in that case, because otherwise highlighting the same row again would not count as new.

SelectedComponent needs care. It is public and currently gets the Component of the first highlighted row. I leave that assignment on SelectedItem, so its value does not change even when the description follows another row. Its summary speaks of the definition "last reported", which becomes ambiguous once the two can differ, so I spell out that it is the first one in list order. The sentence at the top of the file about the selected definition's description needs the same correction. The add-component command builds this form and loops over Selection, which takes no part in any of this.

Remembering indices rather than definitions is safe only while rows keep their positions. The constructor fills the list, and the rows probably do not move after that. If something later began adding or re-sorting rows while the dialog is open, the remembered indices would have to be reset. The described index starts at -1, but the remembered set is empty at that point, so the first highlight always counts as new and the -1 is never used to look up a row.

A test should highlight row 0 and then row 2, expecting the description of row 2 while SelectedComponent still names row 0. It should then remove row 2 and expect the description of row 0. Range extension is worth pinning in both directions, as is clearing the selection, where the text must stay, followed by highlighting one of two rows again.

@@ -2,7 +2,8 @@
  * Dialog that lists the component definitions an object can still take and reports which of them
  * the user picked. The constructor fills the sorted, multi-select list from the object manager's
  * available components. It skips "header" and any component the object already holds. Clicking
- * entries shows the description of the selected definition in the borderless text box below.
+ * entries shows the description of the most recently highlighted definition in the borderless
+ * text box below.
  * Callers read Selection once ShowDialog has returned OK.
  */
 using System;
@@ -18,10 +19,16 @@
 	{
 		private List<string> m_descriptions;
 
+		// Rows highlighted at the previous SelectedIndexChanged, and the row whose description is
+		// shown (-1 until the user selects something).
+		private readonly List<int> m_highlightedIndices = new List<int>();
+		private int m_describedIndex = -1;
+
 		private string m_selectedComponent = "";
 		/// <summary>
-		/// Name of the definition last reported by SelectedIndexChanged; stays an empty string
-		/// until the user selects something.
+		/// Name of the first highlighted definition, in list order, at the last
+		/// SelectedIndexChanged that had one; stays an empty string until the user selects
+		/// something. The description shown may belong to another highlighted row.
 		/// </summary>
 		public string SelectedComponent { get { return m_selectedComponent; } }
 
@@ -77,16 +84,50 @@
 
         private void AddComponentListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-			// With several rows highlighted, SelectedItem is the first of them, so the description
-			// follows that row; when the selection is cleared it is null and the previous
-			// description stays.
-			var def = (ComponentDefinition)( (ListBox)sender ).SelectedItem;
+			// With several rows highlighted, SelectedItem is the first of them, while the
+			// description follows the row highlighted last; when the selection is cleared
+			// SelectedItem is null and the previous description stays.
+			var listBox = (ListBox)sender;
+			var def = (ComponentDefinition)listBox.SelectedItem;
 			if ( def != null )
 			{
 				m_selectedComponent = def.Component;
-				this.DescriptionTextBox.Text = def.Description; 
+				m_describedIndex = FindIndexToDescribe( listBox );
+				this.DescriptionTextBox.Text = ((ComponentDefinition)listBox.Items[m_describedIndex]).Description;
+			}
+
+			m_highlightedIndices.Clear();
+			foreach ( int index in listBox.SelectedIndices )
+			{
+				m_highlightedIndices.Add( index );
 			}
         }
+
+		/// <summary>
+		/// Returns the newly highlighted row. When a range adds several, the one farthest from the
+		/// row described so far is the end the user clicked. Without a new row the described one
+		/// is kept while it is highlighted, otherwise the first highlighted row is used.
+		/// </summary>
+		private int FindIndexToDescribe( ListBox listBox )
+		{
+			int result = -1;
+			int farthest = -1;
+			foreach ( int index in listBox.SelectedIndices )
+			{
+				int distance = Math.Abs( index - m_describedIndex );
+				if ( !m_highlightedIndices.Contains( index ) && distance > farthest )
+				{
+					result = index;
+					farthest = distance;
+				}
+			}
+
+			if ( result != -1 )
+			{
+				return result;
+			}
+			return listBox.SelectedIndices.Contains( m_describedIndex ) ? m_describedIndex : listBox.SelectedIndex;
+		}
 
         private void AddButton_Click(object sender, EventArgs e)
         {
